The brand cross-rate report always treats a brand code as a prefix, so asking for B1 also takes in B10 and B1A, and nobody can request one brand on its own. Add an optional exactBrand condition that, when true, makes the report's brand and the three compared brands match only the given codes. Blank brand codes must still mean no restriction, and requests without the condition must behave as today.

Each of the four brand conditions, brandNo and brandNo1 to brandNo3, is trimmed and given a trailing % before it goes to the procedure. That suits brand codes that form a hierarchy, but it leaves no way to say "this code and nothing below it". A request with brandNo B1 sends B1%, and if the procedure compares with LIKE, as the % strongly suggests, B10 is counted along with B1. The user cannot work around this, because whatever is typed gets the % added.

The choice belongs where the % is added. The procedure probably needs no new argument, since a pattern without a wildcard under LIKE matches just that code, so I leave its parameter names alone and change only the values. I read one exactBrand condition and apply it to all four codes. A switch per brand would be more flexible, but mixing an exact main brand with prefix comparisons makes the rates hard to read. The trimming and suffix rule is written out four times today; with a second rule to follow, I move it into one small private method so the four arguments cannot drift apart.

The edge case that matters is the blank code. Today a brandNo1 key holding an empty string becomes just %, which matches everything. If exact mode simply dropped the suffix, that would turn into an empty pattern and probably match nothing, so a form that submits empty fields would lose its rows. A blank code therefore stays % in both modes. A missing brand key still gives DBNull, because the else branches are untouched, and a null brand value still fails on Trim as it does now.

For the switch itself I read the value as text and compare it with true ignoring case. A JSON true and the string "true" both turn it on, while an empty string, false or a missing key keeps the prefix match. Converting straight to a bool would throw on an empty string, which is a poor result for an optional field. As an example, brandNo " B1 " gives B1% today and still gives B1% without the switch; with exactBrand true it gives B1. An empty brandNo gives % either way.

Tests should pin those values for @item_brandno and repeat the exact case for @match_brand1 to @match_brand3, so that no argument is left on the old rule. One case should show that exactBrand false equals leaving it out. It still has to be checked against the procedure how an exact code combines with @brand_len: if brands are first cut to that length, a longer exact code could find nothing. I leave @brand_len as the caller sends it, since guessing a length here would change the grouping the user asked for.

@@ -75,26 +75,30 @@
 				param.Add(new SqlParameter("@brand_len", conditions["flag"].ToObject<string>()));
 			}        
 			else param.Add(new SqlParameter("@brand_len", DBNull.Value));
+			// exactBrand is optional and applies to all four brand options. Only true turns it on;
+			// any other value, or a missing key, keeps the prefix match.
+			bool exactBrand = conditions.ContainsKey("exactBrand")
+				&& string.Equals(conditions["exactBrand"].ToObject<string>(), "true", StringComparison.OrdinalIgnoreCase);
 			if (conditions.ContainsKey("brandNo"))
 			{
-				// Brand codes are trimmed and get a trailing %, so B1 becomes B1%. A key that is
-				// present with an empty value becomes just %.
-				param.Add(new SqlParameter("@item_brandno", conditions["brandNo"].ToObject<string>().Trim()+"%"));
+				// Brand codes are trimmed and, unless exactBrand is on, get a trailing %, so B1
+				// becomes B1%. A key that is present with an empty value always becomes just %.
+				param.Add(new SqlParameter("@item_brandno", GetBrandPattern(conditions["brandNo"].ToObject<string>(), exactBrand)));
 			}        
 			else param.Add(new SqlParameter("@item_brandno", DBNull.Value));
 			if (conditions.ContainsKey("brandNo1"))
 			{
-				param.Add(new SqlParameter("@match_brand1", conditions["brandNo1"].ToObject<string>().Trim()+"%"));
+				param.Add(new SqlParameter("@match_brand1", GetBrandPattern(conditions["brandNo1"].ToObject<string>(), exactBrand)));
 			}        
 			else param.Add(new SqlParameter("@match_brand1", DBNull.Value));
 			if (conditions.ContainsKey("brandNo2"))
 			{
-				param.Add(new SqlParameter("@match_brand2", conditions["brandNo2"].ToObject<string>().Trim()+"%"));
+				param.Add(new SqlParameter("@match_brand2", GetBrandPattern(conditions["brandNo2"].ToObject<string>(), exactBrand)));
 			}        
 			else param.Add(new SqlParameter("@match_brand2", DBNull.Value));
 			if (conditions.ContainsKey("brandNo3"))
 			{
-				param.Add(new SqlParameter("@match_brand3", conditions["brandNo3"].ToObject<string>().Trim()+"%"));
+				param.Add(new SqlParameter("@match_brand3", GetBrandPattern(conditions["brandNo3"].ToObject<string>(), exactBrand)));
 			}
 			else param.Add(new SqlParameter("@match_brand3", DBNull.Value));
 			return param;
@@ -136,6 +140,14 @@
 			return string.Empty;
 		}
 
+		private static string GetBrandPattern(string brandNo, bool exactBrand)
+		{
+			string trimmedNo = brandNo.Trim();
+			// An empty code means no restriction, so it stays % even when exactBrand is on.
+			if (exactBrand && trimmedNo.Length > 0) return trimmedNo;
+			return trimmedNo + "%";
+		}
+
 		protected override string GetDefaultSort()
 		{
 			return "cond_id";
